The header buttons on the settings screen give no sign that they are being used. Hovering over back, the gear or the profile avatar changes nothing, holding one down changes nothing, and a keyboard user who tabs onto one cannot tell where focus is. Please make all three respond visibly: a light highlight on hover, a stronger one while pressed, and a clear outline when focus arrives from the keyboard. A mouse click or a tap should not leave the outline behind, and touch devices should not show hover. At rest the header must look exactly as it does today.

The header of this panel is split in two. `_Draw` paints the back arrow, the title, the gear and, when `ShowProfile` is set, the avatar, while `MakeButton` lays real `Button` nodes over them to catch the input. The doc comment on `MakeButton` states the consequence plainly: every state uses an empty stylebox, so only the painted icons are visible. Nothing in the painting looks at the state of a button.

That means hover, press and focus all exist but never reach the screen. Take a pointer resting on the gear. The button knows it is hovered, yet `_Draw` paints `settings-2` in `RouteStyle.TitleWarm` and nothing else, the same as with the pointer elsewhere. Holding the button down gives the same picture. Focus is worse, because a `Button` accepts keyboard focus by default and its focus stylebox is empty too, so Enter can close the panel from a control the player cannot see is selected.

The obvious alternative is to fill in the styleboxes. I decide against it because a stylebox covers the button's rectangle, and the back button takes its rectangle from `TopBar.BackHitRect`, which need not be centred on the arrow at x 72. A box there would probably look lopsided beside the gear. The buttons are also children, so their styleboxes would be painted over the icons rather than behind them.

So the feedback belongs in `_Draw`, behind each icon and around the icon's own centre. I put the three centres into locals there, so the highlight and the icon it belongs to share one value and cannot drift apart. The background rectangle still comes first, then for each control its feedback and after it the icon, which keeps the icon crisp on top of the tint.

For state I prefer to ask the button instead of keeping a copy. `GetDrawMode` already resolves hover, press and the case where a held pointer slides off, in which it falls back to normal because a release there would do nothing. Tracking that with enter, exit, down and up handlers would mean rebuilding logic the engine has, with more ways to leave a highlight stuck.

The panel also has to know when to repaint. A `Button` redraws itself when its state changes, and every canvas item raises `Draw` when it does so, so connecting that to the panel's `QueueRedraw` covers hover, press and focus with one line. It does not loop, since repainting the panel does not make the child button repaint. The cost is one extra panel repaint when each button first draws.

The strengths are two constants, 0.12 for hover and 0.24 for press, applied as alpha to `TitleWarm`. A small static function, `FeedbackAlpha`, maps the draw mode to one of them or to 0. With a mouse over the gear it yields 0.12 where the present code paints nothing. With the gear held down it yields 0.24. With the pointer away it yields 0, no circle is drawn, and the resting header is unchanged.

Touch needs a separate answer. A finger has no hover, but a tap arrives as an emulated mouse event and can leave the button thinking the pointer is still over it. That matters most for the profile button, because its action opens a popup and leaves the panel in place. When the display server reports a touchscreen I therefore map hover to 0 and keep the press highlight. A laptop with a touchscreen loses hover as a result, which I accept as milder than a highlight that lingers on a phone.

Focus has a similar trap. Clicking a button with the mouse also gives it focus, so an outline tied to focus alone would stay around the avatar after a click. I record the button in `_ringButton` when focus arrives, and only if the left mouse button is not down at that moment. Tabbing onto the avatar sets the field and draws the outline; clicking it leaves the field null. If focus was already there from the keyboard, a later click does not remove the outline, which is still truthful.

On losing focus the field is cleared only if it still refers to the button that lost it. The engine normally reports the exit before the next entry, but the check makes the result independent of that order, and moving from back to gear can never wipe the outline the gear has just received.

Size comes from the hit target. The gear and avatar targets both use 56 units passed through `TopBar.HitPx`, written as a literal twice. I give that number a name and use it for the highlight as well, so for those two the tint shows the width that accepts a press. The values handed to `HitPx` do not change, so the hit areas stay where they are.

Since `HitPx` may scale up on some devices, I cap the radius. The row is centred at 69.5 and the scrolling area begins at 140. If `HitPx` returns 56 the radius is 28 and the cap does nothing. If it returned 160 the radius would be 80 and would run off the top, so it is held to 69.5 minus the 2 pixel outline width, which is 67.5. Half the stroke lies outside that, so the outline ends at 138 at the bottom, still clear of the cards.

I leave out any fade between states. An instant change is enough to show a response, needs no per-frame work, and raises no question about players who prefer less motion. One visible effect is worth expecting: a desktop player who opens settings from a gear in the same spot will probably find the panel's gear already highlighted, because the pointer really is on it. Whether the profile popup hands focus back when it closes still has to be checked, but either way the outline follows the focus events.

A test should pin `FeedbackAlpha` directly: pressed gives 0.24 with or without a touchscreen, hover gives 0.12 without one and 0 with one, and normal gives 0 in both cases. A second check can add a panel, grab focus on `BackBtn` with no mouse button down, and expect the outline, then move focus to `SettingsToggleBtn` and expect it there alone. Several test helpers construct the panel directly and others go through `Toggle`; both keep working, because no public member changes.

@@ -1,7 +1,8 @@
 /*
  * A full-screen settings overlay. Toggle opens it under a given parent, or closes the open one. On
- * ready it hides the fixed wordmark, places invisible buttons over the header icons that _Draw
- * paints, and puts a scrolling SettingsContent below the header. When the parent is a HomeScreen
+ * ready it hides the fixed wordmark, places unstyled buttons over the header icons that _Draw
+ * paints together with their hover, press and focus feedback, and puts a scrolling
+ * SettingsContent below the header. When the parent is a HomeScreen
  * it also shows a profile avatar and redraws on online, avatar and inbox events, unsubscribing in
  * _ExitTree. Close gives feedback, may restore the wordmark, and frees the node.
  */
@@ -17,16 +18,36 @@
 {
     const float HeaderCenterY = 69.5f;
     const float ScrollTop = 140f;
+    const float BackIconCenterX = 72f;
+
+    // Side of the gear and avatar hit targets before TopBar.HitPx converts it; the feedback disc
+    // uses the same number so it shows the width that accepts a press.
+    const float HeaderTargetUnits = 56f;
+
+    // Strength of the disc behind a header icon, as alpha on the title colour.
+    const float HoverAlpha = 0.12f;
+    const float PressedAlpha = 0.24f;
+
+    // Outline around the header icon that holds keyboard focus.
+    const float FocusRingWidth = 2f;
+    const int FocusRingPoints = 48;
 
     /// <summary>
     /// Holds the last panel Toggle created. Close frees the node without clearing this field, so
     /// Toggle checks IsInstanceValid before using it.
     /// </summary>
     static SettingsPanel _open;
+    Button _backButton;
     Button _settingsButton;
     Button _profileButton;
 
     /// <summary>
+    /// The header button that received focus without a mouse press, or null. Only this one gets
+    /// the focus outline, so a click or tap does not leave an outline behind.
+    /// </summary>
+    Button _ringButton;
+
+    /// <summary>
     /// Test hook that reads and writes straight through to SettingsContent.
     /// </summary>
     public static bool? MobileOverrideForTest
@@ -47,7 +68,7 @@
         MouseFilter = MouseFilterEnum.Stop;
 
         SceneTransition.Instance.HideFixedWordmark(this);
-        MakeButton("BackBtn", TopBar.BackHitRect(replayButtonCenterX: 268f), _ => Close());
+        _backButton = MakeButton("BackBtn", TopBar.BackHitRect(replayButtonCenterX: 268f), _ => Close());
 
         var scroll = new ScrollContainer { HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
         scroll.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect, margin: 0);
@@ -135,14 +156,14 @@
     void PositionSettingsButton()
     {
         var center = TopBar.SettingsIconCenterXFor(Size.X);
-        // Both hit targets are 56 units converted by HitPx and centred vertically on
+        // Both hit targets are HeaderTargetUnits converted by HitPx and centred vertically on
         // HeaderCenterY, matching the icons drawn in _Draw.
-        var target = TopBar.HitPx(56f);
+        var target = TopBar.HitPx(HeaderTargetUnits);
         _settingsButton.Position = new Vector2(center - target / 2f, HeaderCenterY - target / 2f);
         _settingsButton.Size = Vector2.One * target;
         if (_profileButton != null)
         {
-            var avatarTarget = TopBar.HitPx(56f);
+            var avatarTarget = TopBar.HitPx(HeaderTargetUnits);
             _profileButton.Position = new Vector2(ProfileCenterX - avatarTarget / 2f, HeaderCenterY - avatarTarget / 2f);
             _profileButton.Size = Vector2.One * avatarTarget;
         }
@@ -159,8 +180,9 @@
     }
 
     /// <summary>
-    /// Every state uses an empty stylebox, so only the icons from _Draw are visible; the handler
-    /// always receives 0.
+    /// Every state uses an empty stylebox, so the button itself paints nothing; _Draw paints the
+    /// icon and, behind it, the feedback for the button's current state. The handler always
+    /// receives 0.
     /// </summary>
     Button MakeButton(string name, Rect2 rect, Action<int> onPressed)
     {
@@ -171,8 +193,54 @@
         button.AddThemeStyleboxOverride("pressed", empty);
         button.AddThemeStyleboxOverride("focus", empty);
         button.Pressed += () => onPressed(0);
+        // A button redraws itself whenever its hover, press or focus state changes, so following
+        // its Draw signal keeps the feedback painted by this panel up to date.
+        button.Draw += QueueRedraw;
+        button.FocusEntered += () =>
+        {
+            // A click also moves focus to the button; only focus that arrives without one is
+            // outlined.
+            _ringButton = Input.IsMouseButtonPressed(MouseButton.Left) ? null : button;
+        };
+        button.FocusExited += () =>
+        {
+            if (_ringButton == button) _ringButton = null;
+        };
         AddChild(button);
         return button;
+    }
+
+    /// <summary>
+    /// Alpha of the disc behind a header icon, or 0 for no disc. Hover is left out on touchscreens,
+    /// where a tap can leave the button hovered after the finger has gone.
+    /// </summary>
+    internal static float FeedbackAlpha(BaseButton.DrawMode mode, bool touchscreen)
+    {
+        switch (mode)
+        {
+            case BaseButton.DrawMode.Pressed:
+            case BaseButton.DrawMode.HoverPressed:
+                return PressedAlpha;
+            case BaseButton.DrawMode.Hover:
+                return touchscreen ? 0f : HoverAlpha;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Paints the state of one header button around its icon centre. Call it before drawing the
+    /// icon so the icon stays on top.
+    /// </summary>
+    void DrawHeaderFeedback(Button button, Vector2 center)
+    {
+        // The cap keeps the disc and its outline inside the header row when HitPx scales up.
+        var radius = Mathf.Min(TopBar.HitPx(HeaderTargetUnits) / 2f, HeaderCenterY - FocusRingWidth);
+        var alpha = FeedbackAlpha(button.GetDrawMode(), DisplayServer.IsTouchscreenAvailable());
+        if (alpha > 0f)
+            DrawCircle(center, radius, new Color(RouteStyle.TitleWarm, alpha));
+        if (button == _ringButton)
+            DrawArc(center, radius, 0f, Mathf.Tau, FocusRingPoints, RouteStyle.TitleWarm, FocusRingWidth, true);
     }
 
     static void StyleVScrollBar(VScrollBar bar)
@@ -197,10 +265,19 @@
         DrawRect(new Rect2(Vector2.Zero, Size), RouteStyle.Background);
 
         // Back + gear + title; the gear doubles as the close tap on the settings page.
-        TopBar.DrawRowIcon(this, "arrow-back-up", new Vector2(72f, HeaderCenterY), RouteStyle.TitleWarm);
+        // Each icon shares its centre with the feedback painted just before it.
+        var backCenter = new Vector2(BackIconCenterX, HeaderCenterY);
+        DrawHeaderFeedback(_backButton, backCenter);
+        TopBar.DrawRowIcon(this, "arrow-back-up", backCenter, RouteStyle.TitleWarm);
         TopBar.DrawRowTitle(this, "Settings", Size.X);
-        TopBar.DrawRowIcon(this, "settings-2", new Vector2(TopBar.SettingsIconCenterXFor(Size.X), HeaderCenterY), RouteStyle.TitleWarm);
+        var settingsCenter = new Vector2(TopBar.SettingsIconCenterXFor(Size.X), HeaderCenterY);
+        DrawHeaderFeedback(_settingsButton, settingsCenter);
+        TopBar.DrawRowIcon(this, "settings-2", settingsCenter, RouteStyle.TitleWarm);
         if (ShowProfile)
-            TopBar.DrawRowAvatar(this, new Vector2(ProfileCenterX, HeaderCenterY));
+        {
+            var profileCenter = new Vector2(ProfileCenterX, HeaderCenterY);
+            DrawHeaderFeedback(_profileButton, profileCenter);
+            TopBar.DrawRowAvatar(this, profileCenter);
+        }
     }
 }
